The Dipole settings file can be destroyed by a write that does not finish. If power goes or the disk fills while a value is being saved, the existing file is left empty or cut off, and every setting in it is lost. The same can happen while the default file is first created, and from then on each read and write fails because the broken file exists. An unfinished write must never cost the last good settings or block later calls. Stored content, method signatures and error reporting through the message box stay as they are.

The weak point is how the file gets written. SetConfigNodeValue loads the whole document, changes one value and calls doc.Save straight on m_szConfigFilePath. Saving to a path truncates the file there and then streams the new text into it. From the truncation until the last byte is down, the only copy of the settings is incomplete. Anything that stops the write in that window loses all the settings, including the ones the call never touched.

Creation of the default file has the same flaw with a longer tail. InitialConfigNodeValue opens its XmlTextWriter on the real path, and its catch only closes the writer. Whatever reached the disk stays there. The caller then asks File.Exists again, gets true for a stump, and doc.Load throws. On the next call the first File.Exists is already true, so the default is not created again, and the failure repeats until somebody removes the file by hand. The existence test is being used as a test for completeness, which it is not.

Take a file holding a TimeOut of 10 and a KernelServer of 1, and a call that sets TimeOut to 30. Today, if the save stops right after truncation, the file has zero bytes, and the next read of KernelServer fails in doc.Load and returns the empty string that szValue starts with. If the new text first goes to a file beside the real one, the same interruption leaves the real file untouched: KernelServer still reads 1 and TimeOut still reads 10. The one value being written is lost, and nothing else is.

So every write goes to a side file, the settings path plus the suffix ".new", and only a finished side file takes the place of the real one. I do this with File.Delete followed by File.Move. File.Replace would be neater, but a DiskC path suggests this probably runs on a small embedded platform where that call may not exist, and delete and move are the safe common ground. Copying over the real file is no good, because a copy truncates its target and brings the same window back.

Delete and move are two steps, so there is a moment when only the side file exists. If the machine stops there, the next call must not conclude that there are no settings and write defaults over them. When the real file is missing, the load therefore looks for the side file first and moves it into place. In the example, stopping between the two steps leaves a complete side file with TimeOut 30 and KernelServer 1, and the next read finds exactly those values.

The side file can also be incomplete while the real one is missing, namely when the very first default was cut short. I need to tell the two cases apart, and the XML does that for me: without its closing root tag the document is not well formed, and an empty file has no root at all. Loading the side file and catching XmlException is enough. In that case it is ignored, and the default creation that follows simply overwrites it.

I catch only XmlException there, on purpose. A sharing violation or a read error says nothing about the content, and treating it as a damaged file would let the default overwrite the only good copy. Those errors travel on to the accessor, whose catch reports them, and the side file survives for the next attempt.

InitialConfigNodeValue changes its error handling for the same reason. If it kept swallowing failures, it would go on to the swap with a bad file or return without saying anything. With a finally that closes the writer, a failed write or a failed flush on closing leaves the method before the swap is reached. The user still gets the message box, which today comes from the doc.Load that trips over the stump. A bad directory already throws from the writer's constructor, outside the try, and that stays so.

Once creation either succeeds or throws, the second existence check in both accessors has no job left. It guarded against creation failing silently, and that can no longer happen. Both accessors carry the same sequence of check, create, check and load, so I put that sequence in one private method and let both use it. Recovery then cannot be present in the read path and forgotten in the write path. The header comment about giving up quietly has to go with it, since a file that cannot be created or loaded now always ends in the message box.

The moment without a real file also matters to other threads in the process. A reader arriving between delete and move would start recovery and take the side file away from the writer. A private lock around the load sequence and around the save closes that. I keep it inside the helpers, not around the whole accessors, so it is already released when a catch opens a message box; holding it there would stall every other thread until somebody pressed a button. Two threads setting different values at once can still overwrite each other's change, just as today, and that is a separate matter.

Some limits remain. A settings file that is already damaged is not repaired: it exists, it fails to load, and the user is told, as now. Replacing it with defaults unasked would be a decision about somebody's data. A save also needs room for a second copy for a short time, which is negligible for a file of this kind. If the old file cannot be deleted, for instance because it is read-only, the save fails and is reported, and the leftover side file is ignored as long as the real one exists.

For callers nothing moves. The server configuration code, for example, reads and sets KernelServer and TimeOut through the same two static methods, with the same arguments and results. The document is still saved by XmlDocument.Save and the default is still written by the same writer calls, so the stored text keeps its form. The only new thing on disk is the side file, and after a normal write it is gone.

Tests should pin the states an interruption can leave behind. With the real file missing and a complete side file present, a read returns the side file's value and the real file is back. With the real file missing and an empty or cut-off side file, a read returns an empty string and a default file appears. With both present, the real file wins. After an ordinary set, the value reads back and no side file remains. Since the path is fixed, such tests probably have to prepare the files at that location.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single values in the Dipole settings XML file at a fixed DiskC path. When no
  * file exists, both accessors first create a default one: a DipoleInfo root with empty
- * KernelServer and TimeOut elements. If the file still cannot be found, they give up quietly. Any
- * exception while loading, querying or saving is caught and reported through a message box, so
- * callers never see it.
+ * KernelServer and TimeOut elements. Every write goes to a side file first, which then takes the
+ * place of the settings file, so an unfinished write never damages the last good settings. Any
+ * exception while creating, loading, querying or saving is caught and reported through a message
+ * box, so callers never see it.
  */
 using System.Xml;
 using Calleno.MMICommon;
@@ -13,6 +14,10 @@
     public class ConfigFile
     {
         private static string m_szConfigFilePath = "";
+        // Appended to the settings path to name the side file that every write goes to first.
+        private const string m_szNewFileSuffix = ".new";
+        // Keeps other threads out while the settings file is being swapped.
+        private static readonly object m_objFileLock = new object();
 
         static ConfigFile()
         {
@@ -24,20 +29,7 @@
             //if Config file not exist,than new a file and reinitial it.
             try
             {
-                if (false == System.IO.File.Exists(m_szConfigFilePath))
-                {
-                    InitialConfigNodeValue(m_szConfigFilePath);
-                }
-
-                // File creation can fail without an exception reaching here, because
-                // InitialConfigNodeValue catches its own errors, so existence is checked again.
-                if (false == System.IO.File.Exists(m_szConfigFilePath))
-                {
-                    return;
-                }
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(m_szConfigFilePath);
+                XmlDocument doc = LoadConfigFile(m_szConfigFilePath);
                 XmlElement root = doc.DocumentElement;
                 // The XPath is absolute, so a file whose root is not DipoleInfo yields null here
                 // and the next call throws into the catch below.
@@ -56,7 +48,7 @@
                     Itemnew.InnerText = szValue;
                     MyElement.InsertAfter(Itemnew, MyElement.LastChild);
                 }
-                doc.Save(m_szConfigFilePath);
+                SaveConfigFile(doc, m_szConfigFilePath);
             }
             catch
             {
@@ -73,16 +65,7 @@
             string szValue = "";
             try
             {
-                if (false == System.IO.File.Exists(m_szConfigFilePath))
-                {
-                    InitialConfigNodeValue(m_szConfigFilePath);
-                }
-                if (false == System.IO.File.Exists(m_szConfigFilePath))
-                {
-                    return szValue;
-                }
-                XmlDocument doc = new XmlDocument();
-                doc.Load(m_szConfigFilePath);
+                XmlDocument doc = LoadConfigFile(m_szConfigFilePath);
                 XmlElement root = doc.DocumentElement;
                 XmlElement MyElement = (XmlElement)root.SelectSingleNode("/DipoleInfo");
 
@@ -98,11 +81,62 @@
             return szValue;
         }
 
+        private static XmlDocument LoadConfigFile(string szPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            lock (m_objFileLock)
+            {
+                if (false == System.IO.File.Exists(szPath))
+                {
+                    RestoreConfigFile(szPath);
+                }
+                if (false == System.IO.File.Exists(szPath))
+                {
+                    InitialConfigNodeValue(szPath);
+                }
+                doc.Load(szPath);
+            }
+            return doc;
+        }
+
+        // Finishes a swap that stopped after the old settings file was deleted.
+        private static void RestoreConfigFile(string szPath)
+        {
+            string szNewPath = szPath + m_szNewFileSuffix;
+            if (false == System.IO.File.Exists(szNewPath))
+            {
+                return;
+            }
+            try
+            {
+                new XmlDocument().Load(szNewPath);
+            }
+            catch (XmlException)
+            {
+                // Cut off while being written, so it holds nothing worth keeping. Other errors
+                // say nothing about the content and go on to the caller.
+                return;
+            }
+            System.IO.File.Move(szNewPath, szPath);
+        }
+
+        private static void SaveConfigFile(XmlDocument doc, string szPath)
+        {
+            lock (m_objFileLock)
+            {
+                doc.Save(szPath + m_szNewFileSuffix);
+                // The old file goes only after the new one is completely written.
+                System.IO.File.Delete(szPath);
+                System.IO.File.Move(szPath + m_szNewFileSuffix, szPath);
+            }
+        }
+
         private static void InitialConfigNodeValue(string szPath)
         {
+            string szNewPath = szPath + m_szNewFileSuffix;
             // A null encoding makes the writer use UTF-8. No XML declaration is written, and the
             // CRLF and tab strings only lay the file out readably.
-            XmlTextWriter w = new XmlTextWriter(szPath, null);
+            XmlTextWriter w = new XmlTextWriter(szNewPath, null);
             try
             {
                 w.WriteStartElement("DipoleInfo");
@@ -121,15 +155,13 @@
                 w.WriteString("\r\n");
                 w.WriteEndElement();
                 w.WriteString("\r\n");
+            }
+            finally
+            {
                 w.Close();
             }
-            catch
-            {
-                if (w != null)
-                {
-                    w.Close();
-                }
-            }
+            // Reached only when everything, including the flush on closing, has succeeded.
+            System.IO.File.Move(szNewPath, szPath);
         }
     }
 }
